The terrain tests only ever build terrains of one shape: 100 by 100 with a height range of 10, and every slope runs along x. A bug that mixes up the x and z extents, ignores the height range, or gets the sign of the normal's z part wrong would pass every current check. The tests should also cover terrains whose width, depth and height range differ, including a slope that rises along z. They should check that the ground height, the normal and the off-terrain behaviour follow the terrain's real size.

Every terrain in these tests comes from the `MakeTerrain` helper, and that helper hard-codes `size = new Vector3(100, 10, 100)`. So the x extent, the z extent and the height range are always 100, 100 and 10. With x and z equal, a lookup that divides the z offset by `size.x` where it should use `size.z`, or the other way round, gives the same numbers as a correct one. The height range of 10 also appears in every expected value on the slope. A conversion that used some other scale would be caught only if it happened to differ at exactly that value.

The slopes have the same narrowness. `TerrainQueries` uses the heights `{ { 0, 0, 1 }, { 0, 0, 1 } }`, and its own comment reads the columns as x and the rows as z: three columns over 100 in x give a spacing of 50, and two rows over 100 in z. Both rows are identical, so the surface only ever rises along x. The expected normal is `(-0.2, 1, 0)` normalized. Its z component is zero, so nothing checks that rows really map to z, or that a rise along z tips the normal toward negative z.

I want the helper to accept a size and keep 100, 10, 100 as the default, so that the existing calls in `TerrainQueries` and the overlap test stay exactly as they are. A `Vector3` cannot be a compile-time constant default, so the parameter becomes a nullable `Vector3? size = null`, with `size ?? new Vector3(100, 10, 100)` at the assignment. I also thought about a separate overload that takes a size. One helper with an optional argument is shorter and keeps the single place where a terrain gets built.

The first new test uses size (200, 20, 50) and the same heights as `TerrainQueries`. The terrain sits at (4000, 0, 4000), well away from the 2000 and 3000 squares the other tests use. The header comment says terrains stay in the stub's static active list, so this separation matters. The three columns now span 200 in x, so the spacing is 100. The ground is flat over 4000..4100 and rises by the full height range of 20 over 4100..4200. The slope is therefore 20 / 100 = 0.2, the same as in `TerrainQueries`, but it comes from different width and height values.

Take the point (4150, 99, 4025). Under the default size it would be off the terrain. With the new size it is halfway up the rise, so the ground height is 10, and `GetGroundPosition` should give (4150, 10, 4025). The normal should again be (-0.2, 1, 0) scaled by 1/√1.04. The normalized coordinates are (4150 − 4000) / 200 = 0.75 and (4025 − 4000) / 50 = 0.5, so `GetNormal(0.75f, 0.5f, terrain)` should match `GetNormal(4150, 4025)`. If the lookup scaled by the wrong axis, these values would move. If it used the height range as 10, the height would come out as 5 and the slope as 0.1.

The same test also checks the narrow depth. The point (4150, 7, 4075) lies inside the x range but 25 past the 50-deep z edge. Following the pattern in `TerrainQueries`, its position should come back unchanged, its height should be 0, and `Get` should return null. A square-size assumption would still treat that point as on the terrain, so this case would catch it.

The second new test uses the heights `{ { 0, 0 }, { 0, 0 }, { 1, 1 } }`, with the terrain at (5000, 0, 5000) and the same (200, 20, 50) size. The three rows span 50 in z, a spacing of 25. The ground is flat over z 5000..5025 and rises 20 over 5025..5050, a slope of 0.8. The two columns are identical, so nothing changes along x. The surface goes up as z grows, so its normal is (0, 1, −0.8) scaled by 1/√1.64. The sign follows the same convention as the existing (−0.2, 1, 0) for a rise along x.

At (5100, 99, 5037.5), halfway up that rise, the height should be 10. The normalized coordinates are x = 100 / 200 = 0.5 and z = 37.5 / 50 = 0.75. Both forms of `GetNormal` should give the tilted vector there. At z 5010, in the flat first band, the normal should be `Vector3.up`, as 2025 is in the existing test. If the stub transposed the heights array, this terrain would rise along x instead. The x component would be non-zero, and the height at x 5100 would no longer be 10, so the transposition would show up right away.

There are some edge cases. All the sample points sit in the middle of a cell, never on a sample line. The existing test relies on that too: 2075 is mid-cell, and 2025 is mid-cell on the flat part. The stub's normals are probably constant within a cell, but at a shared vertex they could be averaged, and I avoid depending on that. The float values here, 5037.5, 0.75f and 0.5f, are exact in binary. The height checks keep the same three-digit precision the file already uses. The new squares at 4000 and 5000 do not overlap each other or any earlier terrain, so the first-terrain-wins rule from the overlap test does not affect them.

The other change is the header comment. It describes what the file checks, and it should now mention that the terrain queries are checked on terrains of a different width, depth and height range and on a slope along z. The note about keeping each test's terrains apart stays true and needs no change. The existing tests keep every assertion as it is. They call `MakeTerrain` without the new argument, so they still build 100 by 10 by 100 terrains.

After this, the tests pin down that width and depth are read from their own axes, that heights scale by `size.y`, that rows of the heights array run along z, and that the terrain's depth bounds the lookup. Those are exactly the cases the current square setup cannot tell apart.

@@ -1,7 +1,8 @@
 /*
  * Checks Math's side, point-in-triangle, determinant and facing tests on the XZ plane, its strict
  * 2D triangle test, and TerrainTools' ground position, height, normal and terrain lookup on a
- * slope, off every terrain and where terrains overlap. Terrains stay in the stub's static active
+ * slope, on terrains whose width, depth and height range differ, on a slope along z, off every
+ * terrain and where terrains overlap. Terrains stay in the stub's static active
  * list across tests, so each test puts its own where no other test's terrains lie.
  */
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 {
     public class ObjectPlanterToolsTests
     {
-        static Terrain MakeTerrain(Vector3 position, float[,] heights)
+        // Without a size the terrain is 100 wide, 100 deep and 10 high.
+        static Terrain MakeTerrain(Vector3 position, float[,] heights, Vector3? size = null)
         {
             Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
-            terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100), heights = heights };
+            terrain.terrainData = new TerrainData { size = size ?? new Vector3(100, 10, 100), heights = heights };
             terrain.transform.localPosition = position;
             return terrain;
         }
@@ -91,6 +93,51 @@
         }
 
         [Fact]
+        public void TerrainQueriesFollowTheTerrainSize()
+        {
+            // 200 wide, 50 deep and 20 high: flat over x 4000..4100, then rising 20 over the
+            // next 100, and only reaching z 4050.
+            Terrain terrain = MakeTerrain(new Vector3(4000, 0, 4000), new float[,] { { 0, 0, 1 }, { 0, 0, 1 } }, new Vector3(200, 20, 50));
+            Vector3 point = new Vector3(4150, 99, 4025);
+
+            Near(new Vector3(4150, 10, 4025), TerrainTools.GetGroundPosition(point));
+            Near(new Vector3(4150, 10, 4025), TerrainTools.GetGroundPosition(point, terrain));
+            Assert.Equal(10.0f, TerrainTools.GetGroundHeight(point), 3);
+            Assert.Equal(10.0f, TerrainTools.GetGroundHeight(point, terrain), 3);
+            Assert.Same(terrain, TerrainTools.Get(point));
+
+            // 20 over 100 is again a slope of 0.2; 0.75 is (4150 - 4000) / 200 and 0.5 is
+            // (4025 - 4000) / 50.
+            Vector3 slope = new Vector3(-0.2f, 1, 0) * (1.0f / Mathf.Sqrt(1.04f));
+            Near(slope, TerrainTools.GetNormal(4150, 4025));
+            Near(slope, TerrainTools.GetNormal(0.75f, 0.5f, terrain));
+
+            // Inside the x range but past the 50 deep z edge, so off every terrain.
+            Vector3 beyond = new Vector3(4150, 7, 4075);
+            Near(beyond, TerrainTools.GetGroundPosition(beyond));
+            Assert.Equal(0.0f, TerrainTools.GetGroundHeight(beyond));
+            Assert.Null(TerrainTools.Get(beyond));
+        }
+
+        [Fact]
+        public void SlopeAlongZTiltsTheNormalTowardsNegativeZ()
+        {
+            // Rows run along z: flat over z 5000..5025, then rising 20 over the next 25.
+            Terrain terrain = MakeTerrain(new Vector3(5000, 0, 5000), new float[,] { { 0, 0 }, { 0, 0 }, { 1, 1 } }, new Vector3(200, 20, 50));
+            Vector3 point = new Vector3(5100, 99, 5037.5f);
+
+            Near(new Vector3(5100, 10, 5037.5f), TerrainTools.GetGroundPosition(point));
+            Assert.Equal(10.0f, TerrainTools.GetGroundHeight(point, terrain), 3);
+
+            // The rise is 20 over 25, a slope of 0.8, so the normal is (0, 1, -0.8) scaled by
+            // 1/√1.64; 0.5 is (5100 - 5000) / 200 and 0.75 is (5037.5 - 5000) / 50.
+            Vector3 slope = new Vector3(0, 1, -0.8f) * (1.0f / Mathf.Sqrt(1.64f));
+            Near(slope, TerrainTools.GetNormal(5100, 5037.5f));
+            Near(slope, TerrainTools.GetNormal(0.5f, 0.75f, terrain));
+            Near(Vector3.up, TerrainTools.GetNormal(5100, 5010));
+        }
+
+        [Fact]
         public void OverlappingTerrainsGroundPositionTakesTheLastAndHeightTheFirst()
         {
             Terrain first = MakeTerrain(new Vector3(3000, 0, 3000), new float[2, 2]);
